When a ProcessActivitySummary is deserialized from a payload that omits InputVariables, OutputVariables, AssociatedFile or CategoryIdentity, those members come back null. They should come back as empty collections, an empty string and a default identity, so consumers can use a partial payload without failing.

The OnDeserializing callback exists to restore defaults before the serializer assigns members, because deserialization skips the constructor and field initializers. The reset covers ProcessActivityIdentity and activityType, but the comment above the callback admits that the variable collections, AssociatedFile and CategoryIdentity are left out. Those four therefore stay null unless the payload supplies them, which is an odd split within one object.

I want to restore them in the same place as activityType, by assigning the fields directly. Making each getter replace null with a default would also hide the symptom, but it would blur the difference between a member that is absent and one that is explicitly null. Resetting before the members are read keeps that difference: a value in the payload still overwrites the default, and an explicit nil still produces null. Because the comment on the callback describes the gap as intended behaviour, it has to change too.

Take a payload that carries only ProcessActivityIdentity. Today InputVariables and OutputVariables are null, so reading a count or enumerating either one throws a NullReferenceException, and AssociatedFile and CategoryIdentity are null as well. With the reset, both collections are empty and separate instances, AssociatedFile is an empty string, and CategoryIdentity is a new CategoryIdentity. If the payload carries an AssociatedFile of "form.xml", the result is "form.xml" both before and after. AddUniqueProcessActivity compares ProcessId and NodeId through ProcessActivityIdentity, which is already restored, so its matching does not depend on this.

One visible consequence is that code which treats null as a sign that a member was absent will now see an empty value, and serializing such an object again writes empty values where it wrote nil. Any caller relying on that null still has to be checked. Tests should deserialize a payload without the four members and assert the defaults, confirm that supplied variables arrive without extra entries, and pin down that an explicit nil remains null.

@@ -190,6 +190,17 @@
 
             this.activityType = ActivityType.OrdinaryActivity;
 
+            // This keeps the associated file non-null when the member is absent.
+            this.associatedFile = string.Empty;
+
+            // An activity whose payload lists no variables gets empty collections, so callers
+            // can enumerate them. Input and output must not share one instance.
+            this.inputVariables = new VariableCollection();
+            this.outputVariables = new VariableCollection();
+
+            // A payload without a category gets a default identity, as in a newly created object.
+            this.categoryIdentity = new CategoryIdentity();
+
             // StoreVariableHistory defaults to true, so a payload without the member still keeps
             // history. Without this reset a bool would read false after deserialization.
             this.storeVariableHistory = true;
@@ -199,8 +210,9 @@
         }
 
         /// <summary>
-        /// The variable collections, AssociatedFile and CategoryIdentity are not reset here, so
-        /// after deserialization they are null unless the payload supplies them.
+        /// This runs before the members are read, so each default set by Initialize stands unless
+        /// the payload supplies that member. A member sent as an explicit nil overwrites its
+        /// default and ends up null.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
